The NVMe temperature data hands callers raw driver numbers and leaves the interpretation to them. A value the driver does not report arrives as -32768, so a missing sensor looks like an absurdly cold one and a missing threshold looks permanently exceeded. Callers should be able to tell a missing value from a real one, see whether each sensor has reached its own limits, get the composite and the highest reported temperature, and learn whether the drive is normal, at warning or critical, or that this cannot be known. The existing raw fields must keep their values and layout.

The two structs mirror the Windows definitions, and the class exposes them as they come: one descriptor and one sequence of entries. Every temperature in them is a plain signed 16-bit number in degrees Celsius. Windows reserves the bit pattern 0x8000 for a temperature that is not reported, and in a short that pattern is -32768. Nothing in the present code says so, and nothing separates that value from a measurement.

The trouble is that the marker fails in opposite directions depending on where it sits. As a reading, it is lower than any threshold, so an absent sensor passes every overheating check. As an upper or critical threshold, it is lower than any reading, so a perfectly cool drive appears to be past its limit. Each consumer has to know about the marker and handle it in each comparison, and forgetting it raises no error.

Take a descriptor with CriticalTemperature 85 and WarningTemperature 75, an entry with Index 0 at 78 and an entry with Index 1 at -32768. Today a caller gets exactly those numbers and must work out the rest. With the new members the second entry's TemperatureCelsius is null, CompositeTemperatureCelsius and HighestTemperatureCelsius are both 78, and Status is Warning, because 78 is below 85 but not below 75.

The second case I care about is a drive whose composite reading is missing while another sensor reports 61. Today the composite entry says -32768, and a plain comparison with 85 concludes that all is well. With the change the composite is null, the highest temperature is 61, and Status is Unknown. I prefer that answer to a reassuring one, since the drive-wide limits have nothing to be measured against.

I want the interpretation next to the data, so the nullable views go on the structs themselves as computed properties. They have no backing fields, which means Marshal sees the same sequence of fields and the sizes do not move. Changing the existing fields to nullable types is not an option: they have to match the native layout, and the existing decoding test fills and reads them directly as shorts. That test also constructs the class from a byte array, and the constructor signature stays as it is.

With nullable values the comparisons become short. A lifted comparison in C# is false when either side is null, so IsOverThreshold and IsUnderThreshold are false whenever the reading or the limit is absent, with no separate check. Both count the limit itself as reached: a sensor at 80 with OverThreshold 80 is over. That follows the NVMe convention, where the condition holds at the threshold and not only past it, and Status treats the warning and critical values the same way.

For Status I compare only the composite temperature with the descriptor's limits. The critical and warning values describe the drive as a whole, while individual sensors carry their own thresholds in their entries, so holding the hottest sensor against the drive-wide limits would mix two scales. Index 0 is the entry Windows uses for the composite value. The highest reading is still useful for display, which is why it stands beside the status and does not feed it.

Partial data needs a decision in each case. If only one of the two limits is reported, the comparison with the other is simply false and the reported one decides. If neither is reported, falling through to Normal would claim something the data does not support, so that case gives Unknown. An empty entry list leaves both summary temperatures null and the status Unknown. I take 0 as a real zero degrees, because Windows has a dedicated marker for missing values; a driver that writes 0 for an absent critical limit would therefore show Critical at any positive composite reading, and whether such drivers exist still has to be checked.

The summary temperatures are worked out once, in the constructor, from the list that is already built there. A small loop does it with two nullable locals. The highest value starts as null, and since a comparison with null is false, the loop needs an explicit null test to accept its first reading. Negative temperatures then work without a special starting value: readings of -5 and -12 give -5. For the composite, the first entry with Index 0 that actually has a reading is kept.

Tests should build buffers the way the existing decoding test does. They should pin the unchanged raw -32768 beside its null view, a missing over-threshold that does not flag the sensor, a reading exactly on its limit, and each of the four statuses, including Unknown for a missing composite and for two missing limits. A size check on both structs would guard the layout. The one outward effect beyond new members is that anything which enumerates public properties, such as a JSON serializer, would start to include them; I should check whether these types are ever written out that way.

@@ -2,7 +2,8 @@
  * Reads a raw buffer laid out as one STORAGE_TEMPERATURE_DATA_DESCRIPTOR header followed by
  * InfoCount STORAGE_TEMPERATURE_INFO entries. The constructor pins the buffer, marshals the
  * header, then steps forward one entry size at a time, exposing the header and a read-only list of
- * entries.
+ * entries. On top of the raw values it offers views in which unreported temperatures are null, and
+ * rates the composite temperature against the drive's warning and critical limits.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,19 @@
 /// </summary>
 public class TemperatureInfo
 {
+    /// <summary>
+    /// STORAGE_TEMPERATURE_VALUE_NOT_REPORTED (0x8000): the field carries no temperature.
+    /// </summary>
+    private const short NotReported = short.MinValue;
+
+    public enum TemperatureStatus
+    {
+        Unknown,
+        Normal,
+        Warning,
+        Critical
+    }
+
     /// <summary>
     /// <see href="https://learn.microsoft.com/en-us/windows/win32/api/winioctl/ns-winioctl-storage_temperature_info">STORAGE_TEMPERATURE_INFO</see>
     /// </summary>
@@ -39,6 +53,15 @@
 
         public byte Reserved0;
         public uint Reserved1;
+
+        // Computed properties have no backing fields, so the marshalled layout is unaffected.
+        public short? TemperatureCelsius => ReportedOrNull(Temperature);
+        public short? OverThresholdCelsius => ReportedOrNull(OverThreshold);
+        public short? UnderThresholdCelsius => ReportedOrNull(UnderThreshold);
+
+        // Comparisons with null are false: a missing reading or threshold never counts as reached.
+        public bool IsOverThreshold => TemperatureCelsius >= OverThresholdCelsius;
+        public bool IsUnderThreshold => TemperatureCelsius <= UnderThresholdCelsius;
     }
 
     /// <summary>
@@ -58,11 +81,31 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] Reserved1;
+
+        public short? CriticalTemperatureCelsius => ReportedOrNull(CriticalTemperature);
+        public short? WarningTemperatureCelsius => ReportedOrNull(WarningTemperature);
     }
 
     public STORAGE_TEMPERATURE_DATA_DESCRIPTOR StorageTemperatureDataDescriptor { get; }
 
     public IEnumerable<STORAGE_TEMPERATURE_INFO> StorageTemperatureInfos { get; }
+
+    public short? CompositeTemperatureCelsius { get; }
+
+    public short? HighestTemperatureCelsius { get; }
+
+    /// <summary>
+    /// Composite temperature rated against the drive-wide limits. Unknown if the composite
+    /// temperature or both limits are not reported.
+    /// </summary>
+    public TemperatureStatus Status => CompositeTemperatureCelsius switch
+    {
+        null => TemperatureStatus.Unknown,
+        var t when t >= StorageTemperatureDataDescriptor.CriticalTemperatureCelsius => TemperatureStatus.Critical,
+        var t when t >= StorageTemperatureDataDescriptor.WarningTemperatureCelsius => TemperatureStatus.Warning,
+        _ when StorageTemperatureDataDescriptor is { CriticalTemperatureCelsius: null, WarningTemperatureCelsius: null } => TemperatureStatus.Unknown,
+        _ => TemperatureStatus.Normal
+    };
 
     public unsafe TemperatureInfo(byte[] data)
     {
@@ -85,6 +128,23 @@
 
             // AsReadOnly wraps the list so callers cannot add or remove entries.
             StorageTemperatureInfos = temps.AsReadOnly();
+
+            short? composite = null;
+            short? highest = null;
+            foreach (var temp in temps)
+            {
+                // Index 0 is the composite temperature, higher indexes are single sensors.
+                if (temp.Index == 0)
+                    composite ??= temp.TemperatureCelsius;
+
+                if (highest is null || temp.TemperatureCelsius > highest)
+                    highest = temp.TemperatureCelsius;
+            }
+
+            CompositeTemperatureCelsius = composite;
+            HighestTemperatureCelsius = highest;
         }
     }
+
+    private static short? ReportedOrNull(short value) => value == NotReported ? null : value;
 }
